Moving scenery always starts the moment the player steps onto its cell and spreads its travel over the whole cell. We can't make an obstacle wait and then dash, or get clear early. Its activate animation also keeps playing after the player has left, so a character runs on the spot.

Let each object choose which part of the player's time on the cell its sweep takes, defaulting to all of it. It should hold its starting pose before that, stop at the end without overshooting, and return to its starting animation once it stops or the player leaves.

The movement of a piece of scenery is driven entirely by one condition in Update: if IsMoving is set and CurrentCell equals GameData.PlayerCurrentCell, the activate animation is played and UpdatePositionForTime gets GameData.PlayerTimer as it stands. Nothing sits between the player's timer and the object's position. The sweep therefore begins when the player arrives and takes as long as the timer takes, and a designer can tune only how wide it is and which way it runs, through OffsetMultiplier, and where it is centred, through PositionOffset.

The second half of the problem is that there is no else to that condition. When the player moves to another cell, the block stops running and the object stays where it was last placed, which is reasonable. Its animation is another matter: the last thing asked of it was AnimationToPlayOnActivate, and nothing ever asks for anything else. The spawning code sets "idle" for the start and "run" for activation on some objects, so if the run clip loops, as it probably does, such a character keeps running in place behind the player.

Both gaps have the same cause. The component has no notion of its sweep having a beginning and an end; it only knows whether the player is here right now. So I want a small state with three values, waiting, moving and finished, derived from the timer and two public limits. SweepStartTime defaults to 0 and SweepEndTime to 1, which describes the behaviour existing objects rely on.

I considered stretching OffsetMultiplier or bending the offset formula to fake a delay, but that mixes distance with timing, and the rotating crossroad obstacles do not use the offset at all; they turn through Mathf.Lerp on the same argument. Remapping the timer before it reaches UpdatePositionForTime serves the sliding and the turning objects alike. The formula inside keeps its shape and its argument becomes the share of the sweep that is done, so I rename the parameter to progress to keep the comments honest.

Take an object on a north-facing straight cell with an OffsetMultiplier of 0.25. At a timer of 0.25 the present formula gives ((1 - 0.25) * 6) - 3, which is 1.5, and 0.375 after scaling. With the default limits the progress is also 0.25, so the new result is the same 0.375. Existing objects keep their path within the cell.

Now give that object a window from 0.5 to 1. At a timer of 0.25 it is still waiting, progress is 0, and the scaled offset is 0.75, the place Start puts it. At 0.75 the progress is 0.5 and the offset is 0, whereas the current code would already have it at -0.375. It covers the same ground in half the time, which is the dash I am after.

The ends need care. At present a timer slightly above 1 carries a sliding object past its end: 1.1 gives -3.6 before scaling, although the rotation from Mathf.Lerp stops at 90. Once finished, progress is exactly 1, so sliding stops at -3 before scaling and the two kinds of movement agree. A timer below the start likewise holds at progress 0. Whether PlayerTimer ever leaves the range 0 to 1 I would have to check, but the result is sensible either way.

Unusual limits should not blow up. The state check treats a time below SweepStartTime as waiting and then a time at or above SweepEndTime as finished, so the division for progress happens only when the time lies at or after the start and strictly before the end. Equal or reversed limits thus never divide by zero; the object simply jumps from one end to the other. I prefer this to Mathf.InverseLerp, whose result for equal limits would leave it to that function to decide whether the object ever arrives. An end above 1 means the player probably leaves before the sweep is complete, and the object stops partway.

The comparison at the start is deliberately strict. With the default start of 0 and a timer of exactly 0, the object must already count as moving so that the activate animation begins on the first frame, as it does today. At the other end, reaching SweepEndTime counts as finished, so the default object goes back to its starting animation at 1 instead of playing the activate one for another frame.

It is tempting to play the activate animation only on the change into moving, since the state now makes that easy. I leave it being requested on every moving frame. If some clip is not set to loop, the repeated request is what keeps it going today, and playing it once would freeze such an object mid-sweep. The return to AnimationToPlayOnStart, by contrast, happens once, when the state leaves moving, just as Start plays it once.

I also decided against a separate clip for the finish. The starting animation already is the resting pose, and falling back to it lets the existing idle and run characters benefit without any change to the code that creates them. Objects that leave the start animation empty pass that empty name to TorriRo.Animation.Play, the same call Start already makes with it; what that does to a clip already playing still has to be checked, as it may simply be left alone.

When the player leaves during a sweep, I mark it finished but do not move the object to its end position. Snapping it there would be a visible jump if the player left early, and staying where it was last placed is the current rule. An object that never started stays waiting, and so does one with IsMoving off, so neither gets a stray animation call. Turning IsMoving off in the middle of a sweep is handled like leaving: the object stays put and returns to its starting animation. If the player comes back to the cell, the state is simply worked out from the timer again.

The rest follows with little effort. The Rotation block still runs after the movement on every frame, so a rotating obstacle that waits holds the -90 it got at progress 0. Prefabs saved before the new fields exist should pick up the initial values 0 and 1. The header and the notes on the two animation names need to say when each one plays, since the starting one now plays again at the end.

A test should pin the default window against the present offsets at 0, 0.25 and 1, then a late window at a time before, inside and after it, for a sliding and for a rotating object. It should also check equal limits, and that leaving the cell during a sweep keeps the position and asks for the starting animation exactly once. The clip speed does not follow the window, so a short window may want a smaller OffsetMultiplier to keep the feet from sliding; that is a matter of tuning, not of this component.

@@ -1,14 +1,22 @@
 /*
  * Moves and rotates a piece of scenery along its track cell while the player is on that cell,
  * using the player's timer. Start finds the Animation and DuckJumpObstacle it will use and places
- * a moving object at its time-0 position. Update then replays the activate animation, repositions
- * the object each frame, and applies any non-zero Rotation.
+ * a moving object at the start of its sweep. Update then works out whether the object is waiting,
+ * moving or finished from SweepStartTime and SweepEndTime, replays the activate animation while it
+ * moves, repositions it each frame, and applies any non-zero Rotation. Once the sweep is over, or
+ * the player leaves the cell, the object goes back to its start animation.
  */
 using UnityEngine;
 
 public class GameSceneryObject : MonoBehaviour
 {
+	/// <summary>
+	/// Played for as long as the object is moving along its sweep.
+	/// </summary>
 	public string AnimationToPlayOnActivate = string.Empty;
+	/// <summary>
+	/// Played when the object is created, and again when its sweep ends.
+	/// </summary>
 	public string AnimationToPlayOnStart = string.Empty;
 	
 	public stCell	CurrentCell;
@@ -24,11 +32,30 @@
 	/// </summary>
 	public float	OffsetMultiplier = 1;
 	
+	/// <summary>
+	/// Player timer value at which the sweep begins. Until then the object waits at its starting
+	/// position: 0 sets off as soon as the player enters the cell, 0.5 when he is halfway.
+	/// </summary>
+	public float	SweepStartTime = 0;
+	/// <summary>
+	/// Player timer value at which the sweep is complete. The closer it is to SweepStartTime, the
+	/// faster the object moves. If the player leaves the cell first, the object stops partway.
+	/// </summary>
+	public float	SweepEndTime = 1;
+	
 	protected Vector3		m_Position = Vector3.zero;
 	protected Transform		m_Transform;
 	private Animation currentAnimation;	
 	private DuckJumpObstacle djObstacle;
 	
+	private enum enSweepState
+	{
+		Waiting,
+		Moving,
+		Finished
+	}
+	private enSweepState m_SweepState = enSweepState.Waiting;
+	
 	void Start()
 	{
 		// Play the first animation
@@ -44,7 +71,7 @@
 		// m_Transform.position.
 		m_Transform = transform;
 		
-		// Set the object up correctly
+		// Set the object up correctly, waiting at the start of its sweep
 		if( IsMoving )
 		{
 			UpdatePositionForTime( 0 );	
@@ -61,14 +88,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Runs only while the player stands on this object's cell. On any other cell the object
-		// stays where it was last placed.
+		// The sweep advances only while the player stands on this object's cell. On any other cell
+		// the object stays where it was last placed.
 		if ((IsMoving) && (CurrentCell == GameData.PlayerCurrentCell))
 		{
-			//Play the second animation
-			TorriRo.Animation.Play(currentAnimation, AnimationToPlayOnActivate);
-			
-			UpdatePositionForTime( GameData.PlayerTimer );
+			UpdateSweep( GameData.PlayerTimer );
+		}
+		else if (m_SweepState == enSweepState.Moving)
+		{
+			// The player left before the sweep was complete, so don't keep running on the spot
+			SetSweepState( enSweepState.Finished );
 		}
 		
 		// Rotation turns only the DuckJumpObstacle's transform when one was found, otherwise the
@@ -86,14 +115,71 @@
 		}
 	}
 	
-	protected void UpdatePositionForTime( float time )
+	private void UpdateSweep( float time )
+	{
+		SetSweepState( GetSweepStateForTime( time ) );
+		
+		if( m_SweepState == enSweepState.Moving )
+		{
+			// Play the second animation. Asked for every frame, so that a clip which does not loop
+			// is started again until the sweep is over.
+			TorriRo.Animation.Play(currentAnimation, AnimationToPlayOnActivate);
+		}
+		
+		UpdatePositionForTime( GetSweepProgress( time ) );
+	}
+	
+	private enSweepState GetSweepStateForTime( float time )
+	{
+		if( time < SweepStartTime )
+		{
+			return enSweepState.Waiting;
+		}
+		
+		if( time >= SweepEndTime )
+		{
+			return enSweepState.Finished;
+		}
+		
+		return enSweepState.Moving;
+	}
+	
+	private void SetSweepState( enSweepState newState )
+	{
+		// Go back to the first animation when the object stops moving
+		if( (m_SweepState == enSweepState.Moving) && (newState != enSweepState.Moving) )
+		{
+			TorriRo.Animation.Play(currentAnimation, AnimationToPlayOnStart);
+		}
+		
+		m_SweepState = newState;
+	}
+	
+	// Share of the sweep that is done at the given player time, from 0 to 1.
+	private float GetSweepProgress( float time )
+	{
+		switch( m_SweepState )
+		{
+		case enSweepState.Waiting:
+			return 0;
+		case enSweepState.Finished:
+			return 1;
+		}
+		
+		// While moving, SweepEndTime is always greater than SweepStartTime
+		return (time - SweepStartTime) / (SweepEndTime - SweepStartTime);
+	}
+	
+	// Takes the progress through the sweep, which equals the player's timer only when the sweep
+	// fills the whole cell.
+	protected void UpdatePositionForTime( float progress )
 	{
 		// Ensure the position is well defined!
 		m_Position = CurrentCell.CellPosition;
 		
-		// Maps time to a signed offset before OffsetMultiplier: time 0 gives 3, 0.5 gives 0, and 1
-		// gives -3.
-		float Offset = ((1-time)*6)-3;
+		// Maps progress to a signed offset before OffsetMultiplier: progress 0 gives 3, 0.5 gives 0,
+		// and 1 gives -3.
+		float Offset = ((1-progress)*6)-3;
 		Offset *= OffsetMultiplier;
 			
 		// Straight cells slide the object along the cell's direction. Crossroads slide it across
@@ -120,9 +206,9 @@
 		{
 			if( IsRotating )
 			{
-				// Mathf.Lerp clamps time to 0..1, so Rotation runs from -90 at time 0 to 90 at
-				// time 1, while the position stays at the cell position plus PositionOffset.
-				Rotation = Mathf.Lerp( -90, 90, time );
+				// Rotation runs from -90 at progress 0 to 90 at progress 1, while the position
+				// stays at the cell position plus PositionOffset.
+				Rotation = Mathf.Lerp( -90, 90, progress );
 			}	
 			else
 			{
